The developer-facing text of the base shape class does not explain it well. When a shape is loaded from a stream holding a different kind of shape, the only error is " STG_E_READFAULT", with a stray leading space. It does not say which type was expected or which was found, so a mismatch in a saved file is hard to trace. The doc comments are also thin: parameter descriptions are empty, and the stream hooks are undocumented. Implementers are not told that the base class writes the type tag for them. The error should name both types, and the comments should state the contract.

The base shape class mostly forwards calls. Five public members pass straight to a protected hook: GetMBR, GetVectors, Accept, Clone and the GType property. SaveToStream writes the integer value of GType through a BinaryWriter and then calls DoSaveToStream. LoadFromStream reads an Int32, casts it to GeometryType and compares it with its own GType. It throws a plain Exception on mismatch and otherwise calls DoLoadFromStream. This framing is the one piece of real behaviour the class owns, and it is the part its text explains least.

The error text is the concrete defect. On mismatch the message is the literal " STG_E_READFAULT": a leading space, then a storage-style code, and nothing about the two values involved. The method has both values in hand, the tag it read (LGeometryType) and the type it expected (GType), and it throws both away. Whoever catches the exception, probably the factory that drives LoadFromStream, can only report that a read failed. It cannot report that a polygon record was handed to a line object, or that the tag was a number that is not a GeometryType member at all. The second case is what a truncated or misaligned stream looks like.

I want the message to keep the STG_E_READFAULT code at the front, so anyone who searches logs or matches on that token still finds it. After the code it names both types: "STG_E_READFAULT: expected geometry type {0} but the stream holds {1}." I fill the placeholders with string.Format, the same composite formatting style the example program uses. An interpolated string would work equally well. The exception type stays Exception, because changing it would alter what catch blocks see, and that is not the point of this work. The leading space goes. It serves no purpose, and a caller comparing the whole string is unlikely. A caller testing with Contains("STG_E_READFAULT") still matches.

Here is how an example input behaves. Say an object whose GType formats as some name N reads a tag of 99, which no GeometryType member has. Today it throws with the message " STG_E_READFAULT". After the change the message is "STG_E_READFAULT: expected geometry type N but the stream holds 99.", because enum formatting falls back to the number for undefined values. When the tag is a defined member of another type, both placeholders print member names. The reader sees at once that this is a routing mistake rather than corruption. When the tag matches, nothing changes: no exception, and DoLoadFromStream runs as before.

One fact belongs in the documentation rather than the code. When the mismatch throws, ReadInt32 has already consumed four bytes of the stream. The object itself is untouched, as the existing comment says, but the stream position has moved past the tag. A caller that wants to retry with another shape has to rewind first. I will say this in the LoadFromStream summary and leave the behaviour as it is. Seeking back inside the method would assume a seekable stream, and that is a different change.

The comments are the second half. The abstract hooks are what every subclass implements, yet DoSaveToStream, DoLoadFromStream, DoGetType and DoAccept carry no documentation. DoGetMBR has two param tags with empty text, and DOGetVectors has an empty returns tag. The important rule is invisible: the base class writes and checks the type tag, so DoSaveToStream must not write it again. DoLoadFromStream is only reached after the tag has matched. A subclass author who does not know this could write the tag twice. Every load would then read the second copy as payload, and nothing would point at the cause. DoGetType also has to be constant per class, since the same value is written on save and compared on load.

The public members have equally little. GetVectors and GType each carry a one-line // comment in Chinese that IntelliSense does not pick up. GetMBR, Accept, Clone, the ObjectType override and GetTypeName have nothing. I will give each an XML summary in English, matching the class summary and the existing inline comments. Where a Chinese label already exists I keep it at the start of the summary, so nothing a reader relied on disappears. The GetTypeName summary repeats what its inline comment already says: the result is the full type name with namespace.

I considered two other routes. One is a dedicated exception type carrying the two GeometryType values as properties. That is a wider change: callers and tests that expect Exception today would see a subclass, and the task is about the text. The other is to leave the message alone and document the codes somewhere else. That still leaves the thrown text useless at the point of failure, which is where people read it.

Nothing else in the program has to change. Every signature and name stays as it is. The stream format is still a four-byte tag followed by subclass data, so saved files remain readable. The example program's MBR printout, the clone calls in the boundary and style shapes, and the factory's save and load calls all compile and behave as before. The only observable difference is the message string on a type mismatch.

Callers may notice one edge case. GType is evaluated once more when the message is formatted. It is a virtual call into DoGetType, which should be a constant, so this costs nothing and cannot disagree with the comparison a line earlier. If a subclass's DoGetType threw, it would have thrown in the comparison already.

A test should save one concrete shape and try to load the bytes into a shape of a different type. It should assert that an Exception is thrown, that the message starts with "STG_E_READFAULT", and that it contains both type names. A second case can write a raw Int32 that no member has, then assert that the number appears in the message and that the target object's vectors are unchanged afterwards.

@@ -17,43 +17,69 @@
     {
         #region 抽象方法
         /// <summary>
-        /// 获取MBR
+        /// 获取MBR. Computes the minimum bounding rectangle of the shape.
         /// </summary>
-        /// <param name="Low"></param>
-        /// <param name="High"></param>
+        /// <param name="Low">Lower corner (minimum X and Y) of the rectangle.</param>
+        /// <param name="High">Upper corner (maximum X and Y) of the rectangle.</param>
         protected abstract void DoGetMBR(out Point Low, out Point High);
         /// <summary>
-        /// 获取矢量数据
+        /// 获取矢量数据. Returns the shape's vertices.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The vertices as floating-point points.</returns>
         protected abstract PointF[] DOGetVectors();
         /// <summary>
-        /// 复制图元
+        /// 复制图元. Creates a copy of this shape.
         /// </summary>
         protected abstract Geometry DoClone();
 
+        /// <summary>
+        /// Writes the subclass data. Called by SaveToStream after the geometry type tag has been
+        /// written, so implementations must not write the tag themselves.
+        /// </summary>
         protected abstract void DoSaveToStream(Stream AStream);
+        /// <summary>
+        /// Reads the data written by DoSaveToStream. Called by LoadFromStream only after the type
+        /// tag has been read and found equal to GType.
+        /// </summary>
         protected abstract void DoLoadFromStream(Stream AStream);
 
+        /// <summary>
+        /// Returns the type tag of this shape. The same value is written on save and checked on
+        /// load, so it must be constant for a given class.
+        /// </summary>
         protected abstract GeometryType DoGetType();
 
+        /// <summary>
+        /// Dispatches to the matching visit method of AVisitor.
+        /// </summary>
         protected abstract void DoAccept(GeometryVisitor AVisitor);
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// Gets the minimum bounding rectangle of the shape.
+        /// </summary>
         public void GetMBR(out Point Low, out Point High)
         {
             DoGetMBR(out Low, out High);
         }
-        //获取矢量点数据
+        /// <summary>
+        /// 获取矢量点数据. Gets the vertices of the shape.
+        /// </summary>
         public PointF[] GetVectors()
         {
             return DOGetVectors();
         }
+        /// <summary>
+        /// Lets AVisitor process this shape.
+        /// </summary>
         public void Accept(GeometryVisitor AVisitor)
         {
             DoAccept(AVisitor);
         }
+        /// <summary>
+        /// Creates a copy of this shape.
+        /// </summary>
         public Geometry Clone()
         {
             return DoClone();
@@ -61,7 +87,9 @@
         #endregion
 
         #region 公共属性
-        //获取图元类型
+        /// <summary>
+        /// 获取图元类型. The type tag written first by SaveToStream and checked by LoadFromStream.
+        /// </summary>
         public GeometryType GType
         {
             get
@@ -71,6 +99,9 @@
         }
         #endregion
         #region 重载 EntityObject
+        /// <summary>
+        /// Always otGeometry; use GType for the concrete shape type.
+        /// </summary>
         public override ObjectTypeEnum ObjectType
         {
             get
@@ -78,6 +109,9 @@
                 return ObjectTypeEnum.otGeometry;
             }
         }
+        /// <summary>
+        /// Writes GType as a four-byte integer, followed by the subclass data.
+        /// </summary>
         public override void SaveToStream(Stream AStream)
         {
             // The writer is left undisposed because disposing it would also close AStream.
@@ -87,6 +121,11 @@
             LWriter.Write((int)GType);
             DoSaveToStream(AStream);
         }
+        /// <summary>
+        /// Reads the type tag and, if it equals GType, the subclass data. On a mismatch an
+        /// exception naming both types is thrown; the tag bytes have already been consumed, so
+        /// callers that retry must reposition the stream first.
+        /// </summary>
         public override void LoadFromStream(Stream AStream)
         {
            
@@ -95,9 +134,14 @@
             // A different tag throws before DoLoadFromStream runs, so this object is left
             // unchanged.
             if (LGeometryType != GType)
-                throw new Exception(" STG_E_READFAULT");
+                throw new Exception(string.Format(
+                    "STG_E_READFAULT: expected geometry type {0} but the stream holds {1}.",
+                    GType, LGeometryType));
             DoLoadFromStream(AStream);
         }
+        /// <summary>
+        /// Gets the full name of the concrete shape class.
+        /// </summary>
           public override string GetTypeName()
         {
             // Full name with namespace, e.g. "TALDANEX.Entities.Geometries.IconGeometry".
